An inspection can carry combinations of data that make no sense for the certificate it is supposed to produce, and nothing in the model says so. A CSV number may be stored without its check digit, and the formatted number then shows "-00" as if that were real. A number or digit that is too long breaks the fixed nine-plus-two layout. A CSV number and a non-conformity number can both be set. A "sinistrado" or GNV certificate can lack its sinistro or GNV data, and a measured dimension can be zero or negative. Before a certificate is emitted, the inspection should be able to list these inconsistencies in plain Portuguese messages, and say whether it has none.

Today the inspection classes are plain property bags. InspecaoCSVBase holds the type, the CITV, the weights and the mobile inspection data. InspecaoCSV adds the certificate numbers, the sinistro data and the scopes, plus a few derived flags such as CSVSinistrado, CSVGNVInicial, ESinistro and EGNV. None of them checks that the pieces agree with each other, so every consumer has to guess. The report code already does this piecemeal. It only reads the sinistro block after testing ESinistro. It treats a CITV number of zero as "no CITV". It falls back to the GNV data when the CSV number is zero. Each of those is a defensive patch for a state the model happily allows.

The sharpest case is NumeroCSVComDigito. It formats NumeroCSV with "D9" and the check digit with "D2", but it takes the digit through GetValueOrDefault. Take NumeroCSV = 123 and DigitoVerificador = null. Today that gives "000000123-00", which looks like a perfectly valid authentication number even though no digit was ever recorded. The CITV report prints that string as the electronic authentication of the CITV. "D9" and "D2" are minimum widths, not maximums. NumeroCSV = 1234567890 comes out as ten digits, a digit of 123 comes out as three, and a negative digit such as -5 becomes "-05". The layout the comment promises, 000000123-45, is simply not guaranteed.

The type flags have the same problem. Tipo can be TipoCSV.Sinistrado while Sinistro is null, or GNVInicial or GNVPeriodico while GNV is null. The class summary says the inspection produces either the certificate or its non-conformity report, yet both NumeroCSV and NumeroNaoConformidade can be set at once. InspecaoPesos accepts any decimal, so a width of zero or a negative height passes silently into the printed document.

What I want is one place that answers "can this inspection be emitted as it stands, and if not, why". I could throw from the setters. That would break loading of half-filled inspections, which the object is routinely in while the inspector works. It would also change what callers get today, and they assign the properties freely in tests and reports. I could also put the checks in the report classes, but then the certificate report and the newer Serpro-based one would each need their own copy. A query on the model that returns a list of messages keeps every current assignment legal and lets the emitting code decide what to do with the result.

So the base class gets a virtual method, PendenciasEmissao, returning a List<string>, and a DadosCoerentes property that is true when that list is empty. The base version only looks at what the base owns. For now that means the Pesos dimensions when Pesos is present. I put the dimension rule on InspecaoPesos itself so that InspecaoCSVSerpro, which also derives from InspecaoCSVBase, gets it for free. A measure that is informed must be greater than zero. A null measure is not reported, because a null already means "not measured" and the CITV report maps it to zero on purpose.

InspecaoCSV overrides the method and adds its own rules on top of base.PendenciasEmissao(). When NumeroCSV has a value, it must be between 1 and 999999999, the largest value that still fits "D9". The check digit must be present and between 0 and 99 so that "D2" yields exactly two characters. NumeroNaoConformidade must be empty. A check digit without a CSV number is reported too, since it cannot belong to anything. Then the type rules follow: CSVSinistrado without ESinistro, and CSVGNVInicial or CSVGNVPeriodico without EGNV. EGNV reads the GNV property the class already uses, so I rely on that flag and not on the property directly.

Under the new lines, the example NumeroCSV = 123 with no digit produces one message, "O número do CSV foi informado sem o dígito verificador.", and DadosCoerentes is false. NumeroCSVComDigito itself stays as it is and still returns "000000123-00". Its result is unchanged for every caller, and the emitting code now has a way to refuse it first. A second example is Tipo = Sinistrado with Sinistro = null and Pesos.LarguraExterna = 0. That gives two messages. The width one comes first because the base rules run before the derived ones: "A largura externa deve ser maior que zero." and then "O CSV de veículo sinistrado exige os dados do sinistro.". A fully consistent inspection, with NumeroCSV = 123, DigitoVerificador = 45, Tipo not sinistrado or GNV and positive dimensions, yields an empty list.

There are edge cases to think about. A freshly created InspecaoCSV has no numbers, probably the enum's default type, null Pesos and null Sinistro. It should come out clean unless that default type happens to be one of the special ones, which I expect it is not. A non-conformity inspection has NumeroNaoConformidade set and NumeroCSV null, and that passes. I deliberately do not require NumeroAutorizacao or any of the sinistro fields. The report already tolerates an empty UF of origin, and I have nothing in this class telling me which sinistro fields the regulation makes mandatory. I also do not touch the CITV number. Zero is the established "absent" value and nothing here defines an upper bound.

Nothing else has to change for this to be useful. No property is renamed, no default moves, and no existing getter returns anything new. The method is virtual and returns a fresh list each time, so the Serpro certificate can later override it the same way. Callers may add to the list they receive without affecting the inspection. The messages are in Portuguese, like every other text in the domain, so they can be shown to the inspector as they are.

A test should pin down the boundaries exactly. NumeroCSV of 999999999 with digit 99 is clean, while 1000000000, or a digit of 100 or -1, each produce their message. A check digit without a CSV number is reported. Setting both CSV and non-conformity numbers is reported. Each special type without its data is reported, and the same type with the data present is not. Zero and negative dimensions are flagged but null ones are not, and the base messages come before the derived ones.

@@ -13,6 +13,26 @@
         public InspecaoCITV CITV { get; set; }
         public InspecaoPesos Pesos { get; set; }
         public InspecaoMovelCSV InspecaoMovelCSV { get; set; } = new InspecaoMovelCSV();
+
+        /// <summary>
+        /// As inconsistências que impedem a emissão do certificado; vazia quando os dados estão coerentes.
+        /// </summary>
+        public virtual List<string> PendenciasEmissao()
+        {
+            var pendencias = new List<string>();
+
+            if (this.Pesos != null)
+            {
+                pendencias.AddRange(this.Pesos.PendenciasEmissao());
+            }
+
+            return pendencias;
+        }
+
+        public bool DadosCoerentes
+        {
+            get { return this.PendenciasEmissao().Count == 0; }
+        }
     }
 
     /// <summary>
@@ -26,6 +46,49 @@
         public int? NumeroAutorizacao { get; set; }
         public InspecaoSinistro Sinistro { get; set; }
         public List<Escopo> Escopos { get; set; } = new List<Escopo>();
+
+        public override List<string> PendenciasEmissao()
+        {
+            var pendencias = base.PendenciasEmissao();
+
+            if (this.NumeroCSV.HasValue)
+            {
+                if (this.NumeroCSV.Value < 1 || this.NumeroCSV.Value > 999999999)
+                {
+                    pendencias.Add("O número do CSV deve ter de um a nove dígitos.");
+                }
+
+                if (!this.DigitoVerificador.HasValue)
+                {
+                    pendencias.Add("O número do CSV foi informado sem o dígito verificador.");
+                }
+                else if (this.DigitoVerificador.Value < 0 || this.DigitoVerificador.Value > 99)
+                {
+                    pendencias.Add("O dígito verificador do CSV deve ter no máximo dois dígitos.");
+                }
+
+                if (this.NumeroNaoConformidade.HasValue)
+                {
+                    pendencias.Add("A inspeção não pode ter ao mesmo tempo número de CSV e de não conformidade.");
+                }
+            }
+            else if (this.DigitoVerificador.HasValue)
+            {
+                pendencias.Add("O dígito verificador foi informado sem o número do CSV.");
+            }
+
+            if (this.CSVSinistrado && !this.ESinistro)
+            {
+                pendencias.Add("O CSV de veículo sinistrado exige os dados do sinistro.");
+            }
+
+            if ((this.CSVGNVInicial || this.CSVGNVPeriodico) && !this.EGNV)
+            {
+                pendencias.Add("O CSV de GNV exige os dados do GNV.");
+            }
+
+            return pendencias;
+        }
 
         public bool CSVSinistrado
         {
@@ -100,6 +163,26 @@
         public decimal? AlturaVeiculo { get; set; }
         public decimal? LarguraExterna { get; set; }
         public decimal? ComprimentoTotalExterno { get; set; }
+
+        /// <summary>
+        /// As medidas informadas que não podem constar no certificado; as não informadas ficam de fora.
+        /// </summary>
+        public List<string> PendenciasEmissao()
+        {
+            var pendencias = new List<string>();
+            AdicionaSeNaoPositiva(pendencias, this.AlturaVeiculo, "A altura do veículo");
+            AdicionaSeNaoPositiva(pendencias, this.LarguraExterna, "A largura externa");
+            AdicionaSeNaoPositiva(pendencias, this.ComprimentoTotalExterno, "O comprimento total externo");
+            return pendencias;
+        }
+
+        private static void AdicionaSeNaoPositiva(List<string> pendencias, decimal? medida, string descricao)
+        {
+            if (medida.HasValue && medida.Value <= 0)
+            {
+                pendencias.Add(descricao + " deve ser maior que zero.");
+            }
+        }
     }
 
     /// <summary>
